The sources sub-page lets a user move to another network source only by picking it directly. The page itself offers one command, which opens the add/remove dialog, so there is nothing a button or shortcut can be bound to for going through the sources one after another.

Please let the page offer moving to the first, previous, next and last source, in the order the list displays them. Each move should be unavailable when there is nowhere to go, and must never leave the page without a current source. Read-only users need this for reviewing, so it must not depend on edit permissions.

The sub-page tracks a current source through its view, and the handler NetworkSources_ItemsView_CurrentChanged calls NavigateItemRefresh whenever that current source changes. So the page already reacts to a change of source. What it lacks is a way to ask for a relative change: AddRemoveNetworkSourcesCmd is the only ICommand beside the navigation methods, and it opens a dialog rather than moving the selection.

The existing methods NavigateInitialize and NavigateTo do not fill that gap. Both take a NetworkSourceViewModel, so a caller has to know which source it wants. A button meaning "the next one" has no such object at hand; it only knows a direction. The page owns ItemsView and therefore knows the position, so the translation from direction to source belongs here.

I work with positions in ItemsView and not in the parent page's collection. The header comment says the view is sorted, grouped and filtered, so the underlying collection may have a different order and may hold items that the list does not display. If a user sees A, B, C, then next from A has to be B, even when the collection stores them as C, A, B.

The most direct approach would be to call MoveCurrentToNext and MoveCurrentToPrevious on the view. I avoid relying on them alone, because WPF collection views allow the current position to go one step beyond either end. With three sources and the position at 2, MoveCurrentToNext moves to position 3 and the current item becomes null. The page would then refresh itself for an absent source, which is exactly the state the moves must not produce.

Instead, all four moves become a target position: 0 for first, the current position minus one for previous, plus one for next, and the number of displayed sources minus one for last. A single check, CanMoveToSourcePosition, accepts a target only if it lies inside the view and differs from the current position. The command's availability and the move itself both use that check, so the two cannot disagree.

Take three displayed sources with the first one current. At present the page has no command that answers "next" at all. With the new members, next has target 1 and is available, last has target 2 and is available, while previous has target -1 and first has target 0, so both are unavailable. Running next puts the position at 1, after which all four moves are available.

Now take the same list with the position at 2. Next has target 3, which is not below the count of 3, and last has target 2, which is already current, so both are refused. With a single source, every target is either outside the view or equal to the current position, so all four commands are disabled. With an empty view the count is 0 and nothing is accepted.

A view can also have no current item, with its position at -1 or at the count. The same arithmetic copes with both. From -1, next has target 0 and works, while previous has target -2 and does not. From 3 in a three-source view, previous has target 2 and works, while next has target 4 and does not. No special case is needed to bring the page back to a valid source.

The count needs a little care, because ICollectionView has no Count member. WPF's CollectionView does, and it counts what the view displays after filtering. If the filter hides two of five sources, last must mean position 2 and not position 4. I read the count through a cast to CollectionView and treat a failed cast or an absent view as zero, which simply makes every move unavailable.

For the refresh, I let the existing CurrentChanged handler do the work. An accepted target always differs from the current position, so MoveCurrentToPosition raises the event and the handler calls NavigateItemRefresh. Calling it again from the move would only repeat the refresh. I also do not wrap the move in an empty catch: the range is checked first, and a failing refresh should surface in the same way as it does when the user picks a source in the list.

Availability deliberately ignores CanChangeItemsCollection, which guards the add/remove command. Changing which source is current modifies neither the dataset nor the collection, so a page opened for viewing only should still allow it. The lambdas compute their targets each time they are queried or run, so a position captured at construction cannot go stale after sources are added or removed. The requery itself probably happens in the same way as for the existing command, since I use the same RelayCommand constructor; that is worth confirming in the running page.

The life cycle follows the existing command. The fields are readonly and are assigned only outside test mode, so they are null in test mode, and the ICommand properties return null there just as AddRemoveNetworkSourcesCmd does. UninitializeSubPage has to disconnect all four within its existing test-mode condition, otherwise they would stay connected after the page is torn down. The header comment speaks of a single command in three places, so it has to be brought up to date too.

Nothing changes for existing callers. The parent page constructs this sub-page with itself as the only argument and exposes it through SourcesSubPage, and both keep working because the constructor signature is the same. Controls that should trigger the moves can probably bind through that property; placing them is a matter for the page's markup and is separate from this behaviour.

Tests should pin the boundaries: with three sources, the availability of all four moves at positions 0, 1 and 2, and a refused move leaving the position alone. An empty view and a single source should disable everything, and a filtered view should take last from the displayed count. Because test mode has no view, CanMoveToSourcePosition can be checked there only for returning false; the remaining cases need a session with a real view. One further check there is that a move still works when CanEditItems is false.

@@ -1,9 +1,10 @@
 /*
  * Runs the sources sub-page. It shows the parent page's network sources through a sorted, grouped
  * and filtered view, tracks the current source and offers a command that opens the parent's
- * add/remove sources dialog. InitializeSubPage resets edit permissions, rebuilds the status and
- * selects the first source. UninitializeSubPage detaches the view handler and the command. In test
- * mode neither the view nor the command is created.
+ * add/remove sources dialog, along with commands that move to the first, previous, next and last
+ * source in view order. InitializeSubPage resets edit permissions, rebuilds the status and
+ * selects the first source. UninitializeSubPage detaches the view handler and the commands. In
+ * test mode neither the view nor any of the commands is created.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,15 @@
     /// Null in test mode, where the constructor does not create it.
     /// </summary>
     private readonly RelayCommand _addRemoveNetworkSourcesCmd;
+
+    /// <summary>
+    /// Commands that change the current source by its position in the view. Null in test mode, like
+    /// the command above.
+    /// </summary>
+    private readonly RelayCommand _moveToFirstSourceCmd;
+    private readonly RelayCommand _moveToPreviousSourceCmd;
+    private readonly RelayCommand _moveToNextSourceCmd;
+    private readonly RelayCommand _moveToLastSourceCmd;
     #endregion
 
     #region Constructor
@@ -43,6 +53,41 @@
           // Adding or removing sources is offered only when the collection may change.
           return CanChangeItemsCollection;
         });
+
+        // The target positions are computed each time a command is queried or run, so they follow
+        // the current source and the displayed content of the view. Moving changes no data and
+        // therefore does not depend on the edit permissions.
+        this._moveToFirstSourceCmd = new RelayCommand(() =>
+        {
+          this.MoveToSourcePosition(0);
+        }, () =>
+        {
+          return this.CanMoveToSourcePosition(0);
+        });
+
+        this._moveToPreviousSourceCmd = new RelayCommand(() =>
+        {
+          this.MoveToSourcePosition(this.ItemsView.CurrentPosition - 1);
+        }, () =>
+        {
+          return this.CanMoveToSourcePosition(this.ItemsView.CurrentPosition - 1);
+        });
+
+        this._moveToNextSourceCmd = new RelayCommand(() =>
+        {
+          this.MoveToSourcePosition(this.ItemsView.CurrentPosition + 1);
+        }, () =>
+        {
+          return this.CanMoveToSourcePosition(this.ItemsView.CurrentPosition + 1);
+        });
+
+        this._moveToLastSourceCmd = new RelayCommand(() =>
+        {
+          this.MoveToSourcePosition(this.DisplayedSourceCount - 1);
+        }, () =>
+        {
+          return this.CanMoveToSourcePosition(this.DisplayedSourceCount - 1);
+        });
       }
       // Runs in test mode too; with no view, the current item counts as absent.
       NavigateItemRefresh();
@@ -81,6 +126,10 @@
       {
         this.ItemsView.CurrentChanged -= NetworkSources_ItemsView_CurrentChanged;
         this._addRemoveNetworkSourcesCmd.Disconnect();
+        this._moveToFirstSourceCmd.Disconnect();
+        this._moveToPreviousSourceCmd.Disconnect();
+        this._moveToNextSourceCmd.Disconnect();
+        this._moveToLastSourceCmd.Disconnect();
       }
     }
 
@@ -89,6 +138,26 @@
     #region Properties and Public Members
 
     public ICommand AddRemoveNetworkSourcesCmd { get { return this._addRemoveNetworkSourcesCmd; } }
+
+    /// <summary>
+    /// Moves to the first displayed source. Disabled when that source is already current.
+    /// </summary>
+    public ICommand MoveToFirstSourceCmd { get { return this._moveToFirstSourceCmd; } }
+
+    /// <summary>
+    /// Moves to the source displayed before the current one. Disabled on the first source.
+    /// </summary>
+    public ICommand MoveToPreviousSourceCmd { get { return this._moveToPreviousSourceCmd; } }
+
+    /// <summary>
+    /// Moves to the source displayed after the current one. Disabled on the last source.
+    /// </summary>
+    public ICommand MoveToNextSourceCmd { get { return this._moveToNextSourceCmd; } }
+
+    /// <summary>
+    /// Moves to the last displayed source. Disabled when that source is already current.
+    /// </summary>
+    public ICommand MoveToLastSourceCmd { get { return this._moveToLastSourceCmd; } }
 
     /// <summary>
     /// Selects the given source, or the first one when none is given. Any exception skips the
@@ -110,6 +179,31 @@
       catch { }
     }
 
+    /// <summary>
+    /// True when the position holds a displayed source other than the current one. Always false
+    /// without a view.
+    /// </summary>
+    internal bool CanMoveToSourcePosition(int position)
+    {
+      if (position < 0 || position >= this.DisplayedSourceCount)
+        return false;
+
+      return position != this.ItemsView.CurrentPosition;
+    }
+
+    /// <summary>
+    /// Makes the source at the given view position current. Does nothing when the move is not
+    /// possible, so the view never moves before its first or past its last source.
+    /// </summary>
+    internal void MoveToSourcePosition(int position)
+    {
+      if (!this.CanMoveToSourcePosition(position))
+        return;
+
+      // The CurrentChanged handler refreshes the page for the new source.
+      this.ItemsView.MoveCurrentToPosition(position);
+    }
+
     internal void NavigateTo(NetworkSourceViewModel navigateItem = null)
     {
       try
@@ -128,6 +222,19 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Number of sources that pass the view's filter; zero without a view.
+    /// </summary>
+    private int DisplayedSourceCount
+    {
+      get
+      {
+        // The count is a member of the WPF view class, not of the view interface.
+        var view = this.ItemsView as System.Windows.Data.CollectionView;
+        return view == null ? 0 : view.Count;
+      }
+    }
+
     private void NetworkSources_ItemsView_CurrentChanged(object sender, EventArgs eargs)
     {
       this.NavigateItemRefresh();
